The vertical metrics of a web font come straight from the font file, and a caller cannot correct them. Web fonts often carry ascent, descent or line gap values that make lines sit too tight or too loose, and today the only remedy is to alter the font itself. Let callers set their own ascender, descender and line gap on a loaded font, each independently and in font units, and let them go back to the font's own value afterwards. A font on which nothing is set must report exactly the metrics it reports today.

The three vertical metrics, Ascender, Descender and LineGap, are get-only overrides, and each getter does nothing but return the property of the same name on openTypeFont. Whatever the font file says is therefore what every reader of this object gets. If a web font ships with a line gap of 0 and a cramped ascender, the caller can see the numbers but has no way to say that they are unsuitable for the document.

This matters more for web fonts than for most others. They are commonly prepared for browsers, where a stylesheet can override the ascent, descent and line gap of a font face, so a file with awkward numbers can still look right on a page. Here there is no counterpart to those descriptors, and the same file gives poor line spacing with no remedy short of changing the font. Offering the same three adjustments on the loaded font closes that gap.

The obvious shape would be a setter on Ascender, Descender and LineGap themselves. C# does not allow an override to add an accessor that the overridden property lacks, and since these overrides declare only a getter, the base properties are probably get-only too. Changing the base class would touch every kind of font for the sake of one. I also want the caller to be able to tell a value they chose from a value the font supplied, which a single read-write property would blur. So I go for three separate properties, AscenderOverride, DescenderOverride and LineGapOverride, and let the existing getters consult them.

Each one is a nullable short, with null meaning that the font's own number applies. A plain short with 0 as the unset marker would be wrong, because 0 is a perfectly good line gap and probably the one people ask for most often. Null also gives a natural way back: assigning it restores the font's metric, with no need to remember what it was. The getters then reduce to a null-coalescing expression that falls through to the same openTypeFont property they return now.

Take a font whose own ascender is 800 and whose line gap is 90. Under the present lines Ascender gives 800 and LineGap gives 90, whatever the caller would like. Under the new lines they still give 800 and 90 while nothing is set. After AscenderOverride is set to 950, Ascender gives 950 and LineGap stays at 90. After LineGapOverride is set to 0, LineGap gives 0 and not 90, which is precisely the case a zero marker would have lost. Setting AscenderOverride back to null brings 800 back.

The descender needs a word of care because of its sign. Its comment speaks of a distance below the baseline, while OpenType fonts normally store that as a negative number, and the getter passes the stored number through unaltered. I don't want to normalise the caller's input, since guessing at the sign would make the override behave differently from the metric it replaces. The value is returned exactly as given, and the documentation says that it follows the same sign convention as Descender. A font reporting -200 is thus overridden with something like -250, not 250.

I keep the unit as font units instead of percentages of the em, which is how stylesheets express it. The three existing properties are documented as Int16 values in font units, so a caller can read LineGap, adjust it and assign the result without any conversion. I add no range check either: the short type already bounds the input to what the metric itself can hold, and a negative line gap is unusual but legitimate for tightening lines.

The overrides take effect whenever a metric is read, so they have to be set before text is measured with the font. Lines already laid out keep the positions they were given. Line height calculations in the base class probably go through these virtual properties and so pick up the new numbers, but that is worth checking. The metrics written into the embedded font's descriptor probably come from the parsed font directly and would then stay as the file has them, which I consider acceptable for a layout adjustment. The bounding box is separate: BoundingBoxTop reads from HeadTable, and I leave it that way, since the glyph outlines do not change.

The value comments on the three metrics need to change along with the getters, because a reader would otherwise take the result to be always the font's own. Each gets a short sentence pointing to its override. The new properties belong next to Subset, the other place in that stretch where a caller adjusts the font after loading, and they use the same get and set layout over private fields.

Tests should load one web font and pin down four things. With nothing set, all three metrics equal the font's own values. Each override changes its own metric and leaves the other two alone. A line gap override of 0 is honoured even when the font's own gap is not 0. Assigning null after a value returns the metric to what it was at the start. A negative descender override should also come back with its sign intact.

@@ -18,6 +18,9 @@
         bool disposed;
         FontEmbedOptions lineBreaker = FontEmbedOptions.Universal;
         FontSubset fontSubset;
+        short? ascenderOverride;
+        short? descenderOverride;
+        short? lineGapOverride;
 
         const uint WoffSignature = 0x774F_4646u;
         internal const uint Woff2Signature = 0x774F_4632u;
@@ -150,11 +153,11 @@
         /// glyphs' portion above the baseline. This is only available if the font 
         /// contains tables from OpenType specification.</para>
         /// </summary>
-        /// <value>An <c>Int16</c> in font units.</value>
+        /// <value>An <c>Int16</c> in font units. This is <see cref="AscenderOverride"/> when that is set.</value>
         public override short Ascender
         {
             get {
-                return openTypeFont.Ascender;
+                return ascenderOverride ?? openTypeFont.Ascender;
             }
         }
 
@@ -163,11 +166,11 @@
         /// glyphs' portion below the baseline. This is only available if the font 
         /// contains tables from OpenType specification.</para>
         /// </summary>
-        /// <value>An <c>Int16</c> in font units.</value>
+        /// <value>An <c>Int16</c> in font units. This is <see cref="DescenderOverride"/> when that is set.</value>
         public override short Descender
         {
             get {
-                return openTypeFont.Descender;
+                return descenderOverride ?? openTypeFont.Descender;
             }
         }
 
@@ -200,11 +203,11 @@
         /// <see cref="Descender"/> and the top of the next line's <see cref="Ascender"/>. This is only available if the font 
         /// contains tables from OpenType specification.</para>
         /// </summary>
-        /// <value>An <c>Int16</c> in font units.</value>
+        /// <value>An <c>Int16</c> in font units. This is <see cref="LineGapOverride"/> when that is set.</value>
         public override short LineGap
         {
             get {
-                return openTypeFont.LineGap;
+                return lineGapOverride ?? openTypeFont.LineGap;
             }
         }
 
@@ -272,6 +275,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value that <see cref="Ascender"/> reports in place of the font's own,
+        /// or <c>null</c> to use the font's own. Set it before measuring text with the font.
+        /// </summary>
+        /// <value>A nullable <c>Int16</c> in font units. The default is <c>null</c>.</value>
+        public short? AscenderOverride
+        {
+            get {
+                return ascenderOverride;
+            }
+            set {
+                ascenderOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="Descender"/> reports in place of the font's own,
+        /// or <c>null</c> to use the font's own. Set it before measuring text with the font.
+        /// The value follows the same sign convention as <see cref="Descender"/>.
+        /// </summary>
+        /// <value>A nullable <c>Int16</c> in font units. The default is <c>null</c>.</value>
+        public short? DescenderOverride
+        {
+            get {
+                return descenderOverride;
+            }
+            set {
+                descenderOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that <see cref="LineGap"/> reports in place of the font's own,
+        /// or <c>null</c> to use the font's own. Set it before measuring text with the font.
+        /// </summary>
+        /// <value>A nullable <c>Int16</c> in font units. The default is <c>null</c>.</value>
+        public short? LineGapOverride
+        {
+            get {
+                return lineGapOverride;
+            }
+            set {
+                lineGapOverride = value;
+            }
+        }
+
         internal override short BoundingBoxTop
         {
             get {
